Once the launcher has installed or repaired the game, there is no quick way to reach the install folder. Users have to find it by hand to look at logs or mods, or to check the files. The launcher should let them open the chosen folder directly. It should also say clearly when that folder does not exist yet.

The form has a path box with "Escolher" to pick a folder, plus two action buttons, "Instalar / Atualizar / Reparar" and "Jogar". Both action buttons go through Run, which hands directory.Text to Engine and resolves it with Path.GetFullPath for the settings file. Nothing in the form reveals that folder afterwards. The folder box holds the path, but the user still has to copy it into Explorer. This is a gap in the launcher's own job of managing an install location.

I want a third button in the free space of the bottom row, between update (26 to 254) and play (416 to 644). Placed at x 262 with width 146, it fits in that gap. It resolves the path the same way Run does, with Path.GetFullPath on directory.Text, so a relative entry points to the same folder the engine would use. It opens the folder with Process.Start on explorer.exe and the path in quotes, so spaces survive. That needs System.Diagnostics, which I add to the existing single-line using list. I add the control right after the update button so the tab order follows the visual order. I do not route this through Run. It does no background work, and disabling it during an update is not needed, because opening a folder does not interfere with Engine.

For edge cases, take directory.Text of "C:\Jogos\WT". If that folder exists, Explorer opens on it. If it does not exist yet, which is the case before a first install with the default LocalApplicationData path, the status label says the folder does not exist and that the user should install first. This mirrors how Run reports outcomes through status. An empty or malformed path makes GetFullPath throw. I catch that and show the message in the same warning MessageBox style Run uses, with the "WELVEREN TMP" caption. If a Report arrives during an update, it simply overwrites the status text, which is fine.

Today, clicking anywhere in that gap does nothing, and the folder can only be reached by hand. After the change, an existing path opens in Explorer, a missing path sets the status text, and nothing else in Run, Report or the settings file changes. A test should check three things: an existing folder starts Explorer with the quoted full path, a missing folder only updates status, and invalid text shows a warning instead of crashing the form.

@@ -5,7 +5,7 @@
  * the UI thread. The chosen folder is remembered in a per-user settings file that is read at
  * startup.
  */
-using System; using System.Drawing; using System.IO; using System.Threading.Tasks; using System.Windows.Forms;
+using System; using System.Diagnostics; using System.Drawing; using System.IO; using System.Threading.Tasks; using System.Windows.Forms;
 
 namespace WelveTro { public sealed class Window : Form {
  static readonly string Settings=Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),"WELVEREN TMP Launcher","install-path.txt");
@@ -20,6 +20,8 @@
  status.SetBounds(26,150,615,40);status.Text="Instale, atualize ou repare os arquivos para começar.";Controls.Add(status);
  progress.SetBounds(26,191,618,18);Controls.Add(progress);
  update.SetBounds(26,230,228,34);update.Text="Instalar / Atualizar / Reparar";update.Click+=async delegate{await Run(false);};Controls.Add(update);
+ // Opens the folder the engine would use; a folder that does not exist yet only updates the status.
+ var open=new Button{Text="Abrir pasta",Location=new Point(262,230),Size=new Size(146,34)};open.Click+=delegate{try{var folder=Path.GetFullPath(directory.Text);if(Directory.Exists(folder))Process.Start("explorer.exe","\""+folder+"\"");else status.Text="A pasta ainda não existe. Instale primeiro.";}catch(Exception exception){MessageBox.Show(this,exception.Message,"WELVEREN TMP",MessageBoxButtons.OK,MessageBoxIcon.Warning);}};Controls.Add(open);
  play.SetBounds(416,230,228,34);play.Text="Jogar";play.Click+=async delegate{await Run(true);};Controls.Add(play);
  }
  /// <summary>
